The generic asset-form business class (bridges, tunnels and the other road-network forms) leaves no trace of the SQL it builds or of the writes it makes. When a list comes back empty or wrongly sorted, nothing shows which filter text, parameters or sort column went to the repository. Saves and deletes are not recorded either. A form whose entity lacks a public `Form_id` fails with a bare null-reference error.

Each query, lookup, save and delete should write a short trace line naming the view, the SQL and the key. A missing `Form_id` should produce an error that names the entity type.

Every operation in `ItemBLL<T>` builds SQL text and hands it straight to the repository. `GetList` and `GetPageList` pass the result of `Select` along with a dictionary that `ToFilter<T>` fills from `queryJson`. `GetEntity` uses a fixed lookup on `Form_id`. `RemoveForm` and `SaveForm` call `Delete`, `Insert` or `Update` on the key. None of these steps leaves a trace. The filter and the parameter names come out of `ToFilter<T>` at run time, and which sort wins in `GetPageList` depends on the request, so reading the code cannot reconstruct the query that actually ran. That is the main diagnostic gap.

I want one small helper beside `Select` that formats an action name, the view name from `Table`, the SQL text and the parameter dictionary as `key = value` pairs, and writes them with `System.Diagnostics.Trace.WriteLine` under the category "ItemBLL". I choose `Trace` rather than `Debug` because `Debug` calls are stripped from release builds, and release builds are where this information is needed. Nothing in the file's current imports is a logging facility I can rely on, so the standard library is the safe choice and the only new import is `System.Diagnostics`. Trace output goes to the configured listeners, so without a listener the lines cost almost nothing and change no behaviour.

`GetList` currently builds the SQL inline inside the `FindList` call. I pull it into a local so the exact string that is logged is the exact string that runs. `GetPageList` gets the same treatment. Its log line also carries `pagination.sidx` after the default has been applied, because the code falls back to the subclass's `order` only when the request sends no sort column. That fallback is the likely source of a surprising sort. I keep the existing comment about that fallback, since it stays true.

`GetEntity` is expression-bodied today, and I turn it into a block so it can log the lookup and note when no row comes back. A null result is the usual sign of a wrong key, and it is otherwise silent until a caller dereferences it. The value returned is unchanged. `RemoveForm` gains one trace line with the key before the delete.

`SaveForm` is the other weak point. Its comment admits that a `T` without a public `Form_id` makes `GetProperty` return null and `SetValue` throw. That throw is a NullReferenceException with no hint of which entity is at fault. I replace it with an InvalidOperationException that names the entity type and the BLL class. Callers see a different exception type in that one misuse case, but no caller catches it specifically, and the QL and SD forms have `Form_id` properties, since their controllers already read `entity.Form_id`. The comment must change to describe the new behaviour. I also evaluate `keyValue.IsEmpty()` once, keep the chosen id in a local, and log whether the call is an insert or an update and with which `Form_id`. For an insert, that id is the newly generated GUID, the only place it is ever visible before the row lands.

I considered logging only failures, or wrapping each repository call in try/catch to log exceptions. Catching and rethrowing would blur stack traces and duplicate whatever the repository layer probably logs already. The real unknown here is the input to the repository, not its errors, so I log the inputs.

Take `new QLBLL().GetEntity("abc")`. Today it runs `select * from QLEntity where Form_id = @keyValue` and records nothing. After the change it writes "GetEntity QLEntity: select * from QLEntity where Form_id = @keyValue [keyValue = abc]". If no row matches, a second line reads "GetEntity QLEntity: no row for Form_id = abc", and the method still returns null. Now take `hdbll.SaveForm("", entity)`. Today the entity silently gets a fresh GUID and is inserted. Afterwards the same happens, plus a line "Insert HDEntity: Form_id = " followed by that GUID.

Edge cases include null parameter values, which the helper prints as "null" instead of throwing, and an empty dictionary, which prints no bracket at all. Parameter values go into the trace verbatim. That matches what the controllers already receive as `queryJson`, and the keys stay exactly as `ToFilter<T>` produced them.

A test should attach a listener and check a few things. `GetList` should log SQL ending in " order by Wzlxbm, Zxzh" for `QLBLL` and " order by Wzlxbm, Qdzh" for `LDBLL`. `GetPageList` with an empty `sidx` should report the default sort. A save with an empty key should log "Insert" and one with a key should log "Update". An entity type without `Form_id` should raise InvalidOperationException rather than NullReferenceException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvlaTro.Application.Entity.ItemManage;
 using EvlaTro.Data.Repository;
 using EvlaTro.Util;
@@ -34,10 +35,23 @@
         /// </summary>
         private static string Select(string queryJson, Dictionary<string, object> param) => "select * from " + Table + " where 1 = 1" + queryJson.ToFilter<T>(param);
 
+        /// <summary>
+        /// Writes the SQL sent to the repository and its parameters to the trace listeners.
+        /// </summary>
+        private static void Log(string action, string sql, Dictionary<string, object> param)
+        {
+            var parts = new List<string>();
+            if (param != null)
+                foreach (var p in param) parts.Add(p.Key + " = " + (p.Value ?? "null"));
+            Trace.WriteLine(action + " " + Table + ": " + sql + (parts.Count > 0 ? " [" + string.Join(", ", parts) + "]" : ""), "ItemBLL");
+        }
+
         public IEnumerable<T> GetList(string queryJson)
         {
             var param = new Dictionary<string, object>();
-            return repository.FindList(Select(queryJson, param) + " order by " + order, param);
+            var sql = Select(queryJson, param) + " order by " + order;
+            Log("GetList", sql, param);
+            return repository.FindList(sql, param);
         }
 
         public IEnumerable<T> GetPageList(Pagination pagination, string queryJson)
@@ -45,23 +59,41 @@
             var param = new Dictionary<string, object>();
             // The subclass's sort applies only when the request gave no sort column.
             if (pagination.sidx.IsEmpty()) pagination.sidx = order;
-            return repository.FindList(Select(queryJson, param), param, pagination);
+            var sql = Select(queryJson, param);
+            Log("GetPageList", sql + " (sort: " + pagination.sidx + ")", param);
+            return repository.FindList(sql, param, pagination);
         }
 
-        public T GetEntity(string keyValue) => repository.FindEntity("select * from " + Table + " where Form_id = @keyValue", new { keyValue });
+        public T GetEntity(string keyValue)
+        {
+            var sql = "select * from " + Table + " where Form_id = @keyValue";
+            Log("GetEntity", sql, new Dictionary<string, object> { { "keyValue", keyValue } });
+            var entity = repository.FindEntity(sql, new { keyValue });
+            if (entity == null) Trace.WriteLine("GetEntity " + Table + ": no row for Form_id = " + keyValue, "ItemBLL");
+            return entity;
+        }
 
-        public void RemoveForm(string keyValue) => repository.Delete("Form_id", keyValue);
+        public void RemoveForm(string keyValue)
+        {
+            Trace.WriteLine("RemoveForm " + Table + ": Form_id = " + keyValue, "ItemBLL");
+            repository.Delete("Form_id", keyValue);
+        }
 
         /// <summary>
         /// keyValue 为空时新增（新主键），否则修改该项
         /// </summary>
         public void SaveForm(string keyValue, T entity)
         {
-            // T must have a public Form_id property; otherwise GetProperty returns null and
-            // SetValue throws.
+            // T must have a public Form_id property; otherwise an InvalidOperationException names
+            // the entity type.
             var key = typeof(T).GetProperty("Form_id");
-            key.SetValue(entity, keyValue.IsEmpty() ? Guid.NewGuid().ToString() : keyValue);
-            if (keyValue.IsEmpty()) repository.Insert(entity);
+            if (key == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no public Form_id property; " + GetType().Name + " cannot save it.");
+            var isNew = keyValue.IsEmpty();
+            var id = isNew ? Guid.NewGuid().ToString() : keyValue;
+            key.SetValue(entity, id);
+            Trace.WriteLine((isNew ? "Insert " : "Update ") + Table + ": Form_id = " + id, "ItemBLL");
+            if (isNew) repository.Insert(entity);
             else repository.Update(entity, "Form_id");
         }
     }
